Levels 1 and 8 open with a 12 second cut scene, and the player cannot skip it. Until the timer runs out, the player, the player camera and the player UI all stay hidden. That is tiresome on every replay or retry of those levels. Players should be able to skip the opening cut scene with a key (the back button on mobile), and a HUD button should be able to do the same. The level should then go straight to its normal start: camera switch, player placement, objective. This must happen only once, whether the scene is skipped or runs to the end.

Today `Start` hides the player, the main camera and the player UI through `UnActiveControl`. When `gp.selectedLevel` is 1 or 8, it then starts `SwitchCutScene(12)`. That coroutine waits twelve seconds and then does all the finishing work inline: it turns off `CutScenecamera`, turns on `AfterCutScene`, calls `ActiveControl`, moves `Player` to `PlayerPosition` and calls `gp.ShowObjective()`. No reference to the running coroutine is kept, and nothing records that a cut scene is in progress. Nothing outside the coroutine can end the scene early or even tell that one is playing. That is the gap: a player who has seen the scene before still waits out all twelve seconds with no control.

The fix is to pull the finishing work out of the coroutine into a method of its own. The wait and the finish then become separate steps. The coroutine waits and then calls the finishing method. A public skip method stops the coroutine and calls the same finishing method directly. Both paths share one body, so skipping cannot drift from the normal ending: the same camera switch, the same order of `ActiveControl` before the position is set, the same `ShowObjective` call.

To stop the coroutine I need its handle. Both cut-scene branches in `Start` will store what `StartCoroutine` returns in a private `Coroutine` field. The two branches still start the same thing with the same 12, so that is a small change in each. The comment over them gains a note that the scene can now be skipped.

I also add a private flag, `isCutScenePlaying`. `SwitchCutScene` sets it before its yield. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the flag is already true when `Start` returns. The finishing method checks the flag first and returns if it is false. Otherwise it clears the flag and the stored handle, then does the work. This guard matters for more than tidiness. `SwitchCutScene` is public, so other code might start it with its own `StartCoroutine` call, and then the field holds no handle. In that case a skip cannot stop that coroutine. It still runs the finish, and when the stray coroutine wakes later, the guard turns its call into a no-op. Without the guard the player would be teleported back to `PlayerPosition` and the objective would be shown a second time, mid-play.

The skip can come from two places. The first is a key: a new public `KeyCode` field defaults to `KeyCode.Escape`, which Unity also reports for the Android back button, and an `Update` method checks it with `Input.GetKeyDown`. The second is a public `SkipCutScene` method that a HUD button can be wired to in the Inspector. A public bool, on by default, lets a level designer turn the key skip off for a level where the scene must play out. The public method still works then, because it is an explicit call. `Input` is part of `UnityEngine`, which the file already imports, so no new using is needed.

I thought about just lowering the wait or making the 12 a field. That only moves the delay; the player still cannot end it at will. I also thought about having `Update` call `StopAllCoroutines`. That would also kill a pending `showlevelwin` coroutine started by `EnemyDead`. No enemy should die during the opening scene while the player is disabled, but a blanket stop is still the wrong tool. Stopping only the stored handle touches nothing else.

`Update` only reads input while `isCutScenePlaying` is true. On levels without a cut scene, the `else` branch in `Start` never sets the flag, so the key does nothing there, and `SkipCutScene` is a no-op too. The same holds once a cut scene has finished, so Escape pressed later in level 1 does not re-run the finish or move the player.

Take level 1 with the player pressing Escape three seconds in. Now the press does nothing: the player sees the cut scene camera until twelve seconds pass, then gets control at `PlayerPosition`. With the change, at three seconds `Update` sees the key and calls `SkipCutScene`. That stops the stored coroutine, clears the flag, switches `CutScenecamera` off and `AfterCutScene` on, enables control, places the player and shows the objective. At twelve seconds nothing happens, because the coroutine was stopped.

Take level 5 with the same press. Now the player is placed and given control in `Start`, and Escape means nothing to this class. With the change this is the same: the flag is false, so `Update` skips the check. Any other meaning the game gives to Escape is untouched.

Some ordering is kept on purpose. The finish clears the flag before calling `ActiveControl` and the rest. If something during activation triggered another skip in the same frame, it would find the flag already false. The player is still moved after `ActiveControl` re-activates it, as the old comment says, and that comment moves with the code.

Nothing that other code uses changes shape. `EnemyDead` keeps its signature, so the call from the health manager still works. Creating the component by type, as the example program does, still works: the new fields have defaults and `Update` does nothing until a cut scene starts. `SwitchCutScene` keeps its public signature and, when not skipped, still ends with the same five steps after the same wait. The file header gains a sentence about skipping.

A test should check four things. On a cut-scene level, calling `SkipCutScene` before the wait ends activates the player, puts it at `PlayerPosition` and calls `ShowObjective` exactly once, even after the original twelve seconds have passed. With skipping disabled, the key does nothing but the public method still skips. On a non-cut-scene level, `SkipCutScene` changes nothing. A second `SkipCutScene` call after the first is a no-op.

@@ -3,7 +3,8 @@
  * and the player UI. For selected levels 1 and 8 it waits 12 seconds of cut scene before switching
  * cameras, and for any other level it places the player and enables control at once. Each
  * EnemyDead call counts task down. At zero or below it activates endPoint after two seconds. Win
- * and fail dialogs are passed on to GamePlayHud.
+ * and fail dialogs are passed on to GamePlayHud. A running cut scene can be cut short with
+ * SkipCutScene (for a HUD button) or the skip key; either way it finishes only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     public GameObject Player;
     public Camera PlayerCam;
     public GameObject UIPlayer;
+    // Lets the player end the opening cut scene early with SkipCutSceneKey.
+    public bool AllowSkipCutScene = true;
+    // Escape is also what the Android back button reports.
+    public KeyCode SkipCutSceneKey = KeyCode.Escape;
+    Coroutine cutSceneRoutine;
+    bool isCutScenePlaying;
+
+    void Update()
+    {
+        // Only listens while a cut scene is actually running, so the key means nothing afterwards
+        // or on levels without one.
+        if (AllowSkipCutScene && isCutScenePlaying && Input.GetKeyDown(SkipCutSceneKey))
+        {
+            SkipCutScene();
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -38,13 +55,14 @@
         gp = FindObjectOfType<GamePlayHud>().GetComponent<GamePlayHud>();
         if (gp.selectedLevel == 1)
         {
-            // Levels 1 and 8 both use a 12 second cut scene before the player is placed.
-            StartCoroutine(SwitchCutScene(12));
+            // Levels 1 and 8 both use a 12 second cut scene before the player is placed. The
+            // handle is kept so SkipCutScene can stop the wait early.
+            cutSceneRoutine = StartCoroutine(SwitchCutScene(12));
         }
 
         else if (gp.selectedLevel == 8)
         {
-            StartCoroutine(SwitchCutScene(12));
+            cutSceneRoutine = StartCoroutine(SwitchCutScene(12));
         }
         else
         {
@@ -55,7 +73,29 @@
 
     public IEnumerator SwitchCutScene(float time)
     {
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        isCutScenePlaying = true;
         yield return new WaitForSeconds(time);
+        FinishCutScene();
+    }
+
+    public void SkipCutScene()
+    {
+        if (!isCutScenePlaying)
+            return;
+        if (cutSceneRoutine != null)
+            StopCoroutine(cutSceneRoutine);
+        FinishCutScene();
+    }
+
+    void FinishCutScene()
+    {
+        // Runs once only: a skip followed by a coroutine that was not stopped must not place the
+        // player or show the objective a second time.
+        if (!isCutScenePlaying)
+            return;
+        isCutScenePlaying = false;
+        cutSceneRoutine = null;
         CutScenecamera.SetActive(false);
         AfterCutScene.SetActive(true);
         ActiveControl();
